When a client change clashes with a row that was already deleted on the server, the conflict data for the voice callback queue group members and web callback queue tables says too little. It gives the deleted ids only under the generic tracking-table names, and it does not say which client made the delete. Code that resolves the conflict therefore cannot look up the key by the table's own column names or tell whose delete it is facing. Both tables should also report the deleted key under its real column names and the deleting client's id. The columns returned today must keep their names and order.

Both adapters define a SelectConflictDeletedRowsCommand that reads tblConfig_DeleteTracking for a single key. For the group members table it selects DeletedRecordId1, DeletedRecordId2 and DeletedOn, and for the web callback queue it selects DeletedRecordId1 and DeletedOn. That is all a conflict handler learns about the server side of such a clash, because the row itself no longer exists.

Two useful facts are missing from those results. The first is the key under the names the table itself uses. The client's own row carries FKIQueueVoiceCallbackQueue and FKIQueueVoiceCallbackQueueGroup, or Pkey, since the parameters bind from those source columns, while the server's answer uses the tracking names. The second is who deleted the row. The delete command already writes the client id into DeletedByClientId, so the information is stored, but the conflict queries never select it.

Take a group member with queue A and group B, deleted by client C at 10:02, and then an update to the same pair from client D. Today the conflict query returns DeletedRecordId1 = A, DeletedRecordId2 = B and DeletedOn = 10:02. A handler that reads the column FKIQueueVoiceCallbackQueue from that row fails because no such column exists, and nothing in the row mentions C. With the new query the same three values come first, followed by FKIQueueVoiceCallbackQueue = A, FKIQueueVoiceCallbackQueueGroup = B and DeletedByClientId = C. For a web callback queue with key K, the result grows from DeletedRecordId1 = K and DeletedOn to those two columns plus Pkey = K and DeletedByClientId.

The tidier option would be to alias the ids and drop the tracking names altogether. I decide against that because a conflict handler elsewhere may already read DeletedRecordId1, and renaming the column would break it. Selecting each id twice costs one or two extra values in a lookup that is narrowed to one key, and keeping the new columns at the end also protects any code that reads by position. For the same reason I leave DeletedOn where it is.

I also considered filtering by client, so that a client would never be shown its own delete as a conflict. That would change which conflicts can be explained at all, and the lookup is deliberately made by table name and key alone. Returning DeletedByClientId leaves the decision to the resolver, which can compare the id with the uploading client's and choose a policy. The WHERE clauses therefore stay exactly as they are, and no new parameter is needed.

There are a few edge cases. DeletedByClientId can probably be null when a delete was recorded without a sync client, for example one made directly on the server, so a resolver has to allow for DBNull. When no tracking row matches, the query still returns no rows. In the web query the alias Pkey does not interfere with the condition, because the WHERE clause compares DeletedRecordId1 with @Pkey and never refers to the alias. For the pair table the aliases depend on the order in which the delete command stores the two keys, queue first and group second, so I note that dependency next to the key parameters of that command.

Some comments need attention as well. The ones under both conflict queries say that the ids come back only under their tracking names, which stops being true. The comment on the web table's delete command gives only one use for the stored client id, and it should now mention the conflict query too. The file header gets a short description of what the conflict-deleted queries return. Both adapters are added to the provider's SyncAdapters collection through their parameterless methods, and those signatures do not change.

A test should delete a row through each adapter's DeleteCommand with a known @sync_client_id, and then run SelectConflictDeletedRowsCommand for the same key. It should check that the original columns come first in their present order, that the aliased key columns equal the ids, with queue and group not swapped, and that DeletedByClientId is the id that was passed. A second case with an unknown key should return no rows. It also remains to be checked that any existing conflict handler tolerates the additional columns, which it should if it reads by name or by the current positions.

@@ -6,7 +6,10 @@
  * CreatedByClientId, ModifiedByClientId and DeletedByClientId columns with @sync_client_id, so a
  * client is not sent back its own changes. Deletes go through tblConfig_DeleteTracking: the delete
  * command writes a tracking row there, and the incremental-deletes and conflict-deleted queries
- * read it back. The methods share no state, and each call builds fresh command objects.
+ * read it back. The conflict-deleted queries return the deleted key both under the tracking-table
+ * names and under the table's own key column names, together with the client that made the delete,
+ * so that a conflict handler can match the key and choose a policy by client.
+ * The methods share no state, and each call builds fresh command objects.
  */
 using System;
 using System.Data;
@@ -136,7 +139,8 @@
             // one.
             tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.DeleteCommand.CommandType = CommandType.Text;
             // The two key values are used twice: to find the row to delete and as DeletedRecordId1
-            // and DeletedRecordId2 in the tracking table, in that order.
+            // and DeletedRecordId2 in the tracking table, in that order. The conflict-deleted
+            // query depends on this order when it aliases the ids back to the key column names.
             tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKIQueueVoiceCallbackQueue", SqlDbType.UniqueIdentifier, 16, "FKIQueueVoiceCallbackQueue"));
             tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKIQueueVoiceCallbackQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKIQueueVoiceCallbackQueueGroup"));
             tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
@@ -154,13 +158,18 @@
             // 
             // SelectConflictDeletedRowsCommand
             // 
-            tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedRecordId2], [DeletedOn] FROM tblConfig_DeleteTr" +
-    "acking WHERE (Tablename = \'tblConfig_IQueueVoiceCallbackQueueGroupMembers\') AND ([" +
+            tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedRecordId2], [DeletedOn], " +
+    "[DeletedRecordId1] as [FKIQueueVoiceCallbackQueue], " +
+    "[DeletedRecordId2] as [FKIQueueVoiceCallbackQueueGroup], " +
+    "[DeletedByClientId] FROM tblConfig_DeleteTracking " +
+    "WHERE (Tablename = \'tblConfig_IQueueVoiceCallbackQueueGroupMembers\') AND ([" +
     "DeletedRecordId1] = @FKIQueueVoiceCallbackQueue) AND ([DeletedRecordId2] = @FKIQue" +
     "ueVoiceCallbackQueueGroup)";
             // Reads the tracking row for one key pair so that a delete recorded on the server can
-            // be reported when a client change to the same pair clashes with it. The id columns
-            // come back under their tracking-table names.
+            // be reported when a client change to the same pair clashes with it. The ids come back
+            // twice: first under their tracking-table names, then under the table's key column
+            // names, so they can be matched with the client's row. DeletedByClientId tells the
+            // conflict handler which client made the delete, and it can be NULL.
             tblConfig_IQueueVoiceCallbackQueueGroupMembersSyncAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             // Only the two key parameters are bound here. The lookup is by table name and key pair
             // alone, without any anchor or client filter.
@@ -366,7 +375,8 @@
             tblConfig_IQueueWebCallbackQueueSyncAdapter.DeleteCommand.CommandType = CommandType.Text;
             tblConfig_IQueueWebCallbackQueueSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // The client id is written as DeletedByClientId. This lets the incremental-deletes
-            // query skip the deletes this client made itself.
+            // query skip the deletes this client made itself, and the conflict-deleted query
+            // report which client made the delete.
             tblConfig_IQueueWebCallbackQueueSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             tblConfig_IQueueWebCallbackQueueSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             tblConfig_IQueueWebCallbackQueueSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
@@ -378,11 +388,13 @@
             // 
             // SelectConflictDeletedRowsCommand
             // 
-            tblConfig_IQueueWebCallbackQueueSyncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Table" +
-    "name = \'tblConfig_IQueueWebCallbackQueue\') AND ([DeletedRecordId1] = @Pkey)";
+            tblConfig_IQueueWebCallbackQueueSyncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn], " +
+    "[DeletedRecordId1] as [Pkey], [DeletedByClientId] FROM tblConfig_DeleteTracking " +
+    "WHERE (Tablename = \'tblConfig_IQueueWebCallbackQueue\') AND ([DeletedRecordId1] = @Pkey)";
             // Looks up the tracking row for one Pkey so that a server-side delete can be matched
-            // against a clashing client change. The id comes back as DeletedRecordId1, without an
-            // alias.
+            // against a clashing client change. The id comes back as DeletedRecordId1 and again as
+            // Pkey, the table's own key name. DeletedByClientId tells the conflict handler which
+            // client made the delete, and it can be NULL.
             tblConfig_IQueueWebCallbackQueueSyncAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             tblConfig_IQueueWebCallbackQueueSyncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             //
